A door mapping cannot say which of its values have actually been chosen. A floor or terminal that was never set reads as 0, and a side that was never set reads as FRONT, so a half-filled mapping looks the same as a deliberate one. Screens and validation need to ask a mapping which of door, floor, terminal and side are still missing, and whether it is complete. Bound views should be told when that answer changes. The existing properties must keep returning the values and defaults they return today.

The accessors on this class hide the difference between a value someone picked and a value the class made up. FloorID and TerminalID go through Utility.ConvertToType with a fallback of 0, and SourceSide returns FloorSide.FRONT when the stored value is null. The comment in the FloorID getter admits it outright: 0 cannot be told apart from an unset value.

DoorID is slightly better off, because a missing door reads as int.MinValue, which no real door is likely to use. That still forces each caller to know the marker, and the marker differs from one property to the next. So a consumer that wants to know whether a mapping is ready has to apply several rules, and for three of the four parts no rule works at all.

The obvious repair is to make FloorID and TerminalID return int.MinValue when nothing is stored. I reject it. The program already has a screen that copies DoorID, FloorID, TerminalID and SourceSide from one mapping to another, and changing what a missing floor reads as would change what that code writes. Nullable property types would be worse, since they alter the signatures callers compile against.

What I want instead is a separate answer sitting beside the existing accessors. The data object itself still knows the truth, because its indexer gives back null where the getters substitute a default. If I ask the raw entry rather than the property, the ambiguity disappears for any mapping whose parts have simply never been written.

I express the answer as a flags enum, MappingParts, nested in the class because it means nothing outside a door mapping. AssignedParts reports what is stored, MissingParts is the remainder of All, and IsMappingComplete is true when nothing remains. A set of flags suits this better than four separate booleans: a validation rule can name every gap from one value, and a view that only needs to enable a button can use the boolean.

The four parts are door, floor, terminal and side, the same four that the copying code transfers. I leave ElevatorDirectCallObjectID out deliberately. It probably refers to the owning record and gets filled in around saving, so counting it would make a mapping that the user has finished editing look incomplete.

The test for a stored value lives in HasStoredValue. Null means unset, and so does a boxed int equal to int.MinValue. The second case matters because copying DoorID from a mapping without a door stores the marker as if it were a real identifier, and reporting that as an assigned door would be plainly wrong. Applying the same rule to every part does no harm, as int.MinValue is not a sensible floor, terminal or side either.

Take a fresh mapping where only DoorID is set to 12, assuming the data object starts with null entries. Today FloorID reads 0, TerminalID reads 0 and SourceSide reads FRONT, and nothing reveals that three choices are outstanding. With the new members those three reads are identical, but AssignedParts is Door, MissingParts is Floor, Terminal and Side together, and IsMappingComplete is false.

Now let the user explicitly pick floor 0, terminal 3 and the front side on that same mapping. FloorID still reads 0 and SourceSide still reads FRONT, exactly as before the choice. This time the entries hold real values, so AssignedParts equals All, MissingParts is None and IsMappingComplete is true. That is the distinction the accessors alone cannot make.

Bindings need to hear about it, so the four setters go through StorePart. It checks whether its own entry holds a value, stores the new one, and raises changes for the three derived properties only if the entry has gone from unset to set or the reverse. Moving a mapping from floor 3 to floor 4 leaves the answer alone, so it raises nothing extra. I look only at the entry being written, which keeps a setter from reading unrelated entries.

The DoorID setter keeps raising DoorName on every assignment, as it does now. The one difference is that, when the door goes from missing to present, the assignment notifications come just ahead of it. By then the new door is already stored, so a handler for either sees consistent state. Existing listeners that filter by property name are unaffected, while one that reacts to every name will see a few additional ones. SourceSide continues to store a plain int, because the cast happens before the value is handed over.

There is a limit I want to be honest about. The copying code reads FloorID from the source and assigns it to the target, so an unset floor arrives as a stored 0 and the copy counts it as assigned. Once a 0 is really written, this class cannot tell it from a chosen ground floor, and guessing would break mappings that legitimately use 0. A caller that cares should consult the source's MissingParts before copying.

Changes that reach the data object by some other route, such as a refresh from the server, will not pass through StorePart and so raise none of these notifications. The properties compute their result on each read, so they are still correct when asked. It also remains to be checked whether any grid generates its columns from public properties, because the new read-only ones would then appear there.

Tests should pin a new mapping as missing all four parts, then set each part in turn and confirm that exactly one flag moves. They should cover an explicit floor of 0 counting as assigned, and a DoorID of int.MinValue counting as missing. On notifications, the first floor assignment should raise the three derived names once each, a second floor should raise none of them, and DoorName should fire on every door assignment. Finally, reads of FloorID, TerminalID and SourceSide on an empty mapping should still give 0, 0 and FRONT.

@@ -10,6 +10,20 @@
 	public class ElevatorDirectDoorMapLite : DsoLiteBase
 	{
 		/// <summary>
+		/// Parts that together make up one door mapping
+		/// </summary>
+		[Flags]
+		public enum MappingParts
+		{
+			None = 0,
+			Door = 1,
+			Floor = 2,
+			Terminal = 4,
+			Side = 8,
+			All = Door | Floor | Terminal | Side
+		}
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public ElevatorDirectDoorMapLite()
@@ -68,13 +82,15 @@
 		{
 			get
 			{
+				// A missing door reads as int.MinValue. A stored int.MinValue therefore counts as
+				// missing too, see HasStoredValue.
 				object val = _dataObject["DoorID"];
 				return (val == null ? int.MinValue : (System.Int32)val);
 			}
 			set
 			{
+				StorePart("DoorID", value);
 				// DoorName depends on DoorID, so the setter raises a change for it.
-				_dataObject["DoorID"] = value;
 				NotifyPropertyChanged("DoorName");
 			}
 		}
@@ -86,13 +102,13 @@
 		{
 			get
 			{
-				// A missing floor defaults to 0, not int.MinValue, so 0 cannot be told apart from
-				// an unset value.
+				// A missing floor defaults to 0, not int.MinValue. Use AssignedParts to tell a
+				// stored 0 apart from an unset value.
 				return Utility.ConvertToType<int>(_dataObject["FloorID"], 0);
 			}
 			set
 			{
-				_dataObject["FloorID"] = value;
+				StorePart("FloorID", value);
 			}
 		}
 		
@@ -103,12 +119,13 @@
 		{
 			get
 			{
-				// As with FloorID, a missing terminal reads as 0.
+				// As with FloorID, a missing terminal reads as 0, and AssignedParts tells the
+				// two apart.
 				return Utility.ConvertToType<int>(_dataObject["TerminalID"], 0);
 			}
 			set
 			{
-				_dataObject["TerminalID"] = value;
+				StorePart("TerminalID", value);
 			}
 		}
 		
@@ -120,7 +137,8 @@
 			get
 			{
 				object val = _dataObject["SourceSide"];
-				// A missing side reads as FRONT. The value is stored as an int, and unboxing it to
+				// A missing side reads as FRONT; AssignedParts shows whether a side was stored.
+				// The value is stored as an int, and unboxing it to
 				// the enum works only while the enum's underlying type is int.
 				return (val == null ? FloorSide.FRONT : (FloorSide) val);
 			}
@@ -128,7 +146,7 @@
 			{
 				// The value is stored as a plain int rather than the enum, so the data object
 				// holds a numeric side.
-				_dataObject["SourceSide"] = (int)value;
+				StorePart("SourceSide", (int)value);
 			}
 		}
 		
@@ -163,5 +181,77 @@
 				//this is read-only.
 			}
 		}
+
+		/// <summary>
+		/// Parts of the mapping that hold a stored value, as opposed to a default
+		/// substituted by the accessor properties
+		/// </summary>
+		public MappingParts AssignedParts
+		{
+			get
+			{
+				MappingParts parts = MappingParts.None;
+				if (HasStoredValue("DoorID"))
+					parts |= MappingParts.Door;
+				if (HasStoredValue("FloorID"))
+					parts |= MappingParts.Floor;
+				if (HasStoredValue("TerminalID"))
+					parts |= MappingParts.Terminal;
+				if (HasStoredValue("SourceSide"))
+					parts |= MappingParts.Side;
+				return parts;
+			}
+		}
+
+		/// <summary>
+		/// Parts of the mapping that still have to be chosen
+		/// </summary>
+		public MappingParts MissingParts
+		{
+			get
+			{
+				return MappingParts.All & ~AssignedParts;
+			}
+		}
+
+		/// <summary>
+		/// True when door, floor, terminal and side are all assigned
+		/// </summary>
+		public bool IsMappingComplete
+		{
+			get
+			{
+				return MissingParts == MappingParts.None;
+			}
+		}
+
+		/// <summary>
+		/// Stores one part and raises changes for the assignment properties
+		/// when the part goes from unset to set or back
+		/// </summary>
+		/// <param name="name">Name of the data object entry</param>
+		/// <param name="value">Value to store</param>
+		private void StorePart(string name, object value)
+		{
+			bool wasAssigned = HasStoredValue(name);
+			_dataObject[name] = value;
+			if (HasStoredValue(name) != wasAssigned)
+			{
+				NotifyPropertyChanged("AssignedParts");
+				NotifyPropertyChanged("MissingParts");
+				NotifyPropertyChanged("IsMappingComplete");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an entry holds a real value
+		/// </summary>
+		/// <param name="name">Name of the data object entry</param>
+		private bool HasStoredValue(string name)
+		{
+			object val = _dataObject[name];
+			// int.MinValue is what DoorID returns for a missing door, so a copy may store it.
+			return val != null && !(val is int && (int)val == int.MinValue);
+		}
 	}
 }
